The per-contractor invoice summary gives one amount-due total, and that total is a net figure. If one row still has money owing and another has a negative amount due, the two cancel out, so a contractor with an open debt can look settled. Whoever reads the summary should also be able to get how much is still unpaid and how much is overpaid, each as its own non-negative total that callers can read but not assign. Both should grow as rows are added. The existing gross, net and amount-due totals must keep their present values and stay assignable.

DodajWierszZestawienia puts the row in the list and adds its WartoscBrutto, WartoscNetto and DoZaplaty to three running sums. DoZaplaty goes in with its sign, whatever that sign is. So SumaDoZaplaty is a balance, and once it is computed the figure no longer says what it was made of. Nothing in the method rejects or treats differently a row whose amount due is below zero, which is probably how an overpayment or a correcting invoice arrives here.

Take two rows with DoZaplaty of 250 and -250. Today SumaDoZaplaty ends at 0, the same as for a contractor whose rows are all settled. With 1000 and -400 it ends at 600, and nobody reading that number can tell it from one unpaid row of 600. The balance is correct in both cases, but it cannot answer how much is actually outstanding.

I want to keep the balance and add its two sides: SumaNiezaplacona for amounts due above zero and SumaNadplacona for amounts due below zero, the latter stored as a positive magnitude. For the first pair the new lines give 0, 250 and 250; for the second, 600, 1000 and 400. For rows added through the method, unpaid minus overpaid equals the balance, which makes the three figures easy to check against each other on a printout.

Changing SumaDoZaplaty to count only positive amounts would be shorter, but it would silently alter a total that existing summaries probably print. Leaving callers to walk WierszeZestawienia and split the amounts themselves is possible, since the list is public, but this class already exists to hold the sums, and each caller would have to settle the sign convention again. Accumulating in the same method as the other totals is the natural fit.

The names need some care. The header says the grouping choice decides whether the contractor is the buyer or the seller, so a word meaning receivable would be right for one grouping and wrong for the other. Unpaid and overpaid hold from either side, because they describe the state of the row and not who owes whom. The constructor's grouping argument therefore plays no part in the split.

The existing sums have public setters, and the comment on the list already warns that they can drift from the rows. I do not want to widen that, so the two new properties have only a getter and the method writes to their backing fields. The older setters stay, since other code may assign them. The consequence is that assigning SumaDoZaplaty directly does not move the two sides, just as replacing the list does not move any sum. The comment on the list speaks of the sums as all having public setters, which would no longer be true, so it has to be reworded and can state this limit at the same time.

A row with DoZaplaty of exactly zero belongs to neither side, so I test for above zero and below zero separately and let zero fall through. I compare with plain zero and add no tolerance: the sums are doubles and the existing code does no rounding, so a small residue in a row's amount would already reach SumaDoZaplaty today. If rows can carry such residues, the place to round them is probably where the row is built. For the same reason a test with awkward fractions should compare the difference of the two sides with the balance within a small tolerance.

Callers are not disturbed. The sumaryczne class creates these objects with the grouping argument alone, keeps them in a dictionary by contractor, and compares them by Kontrahent; the constructor signature and that property are untouched. Any printout that should show the new figures still has to read them, which is a separate step.

A test should pin down the mixed case, 1000 and -400, checking all three amounts so that the balance is shown to be unchanged. It should also cover only positive rows, where the overpaid total stays 0, only negative rows, where the unpaid total stays 0 and the overpaid one is positive, and a zero row, which moves neither. A fresh object with no rows should report 0 for both, which follows from the fields' default value.

@@ -3,6 +3,8 @@
  * as rows are added through DodajWierszZestawienia. The grouping choice given to the constructor
  * decides whether Kontrahent reports the buyer or the seller name, which is read from the first
  * row.
+ * The amount due is also kept split into its unpaid and its overpaid side, so that a credit on
+ * one row does not hide a debt on another.
  */
 using System.Collections.Generic;
 
@@ -34,11 +36,33 @@
             set { mSumaBrutto = value; }
         }
 
+        /// <summary>
+        /// Net balance of the amounts due: a row with a negative amount lowers it. The two sides
+        /// of the balance are in SumaNiezaplacona and SumaNadplacona.
+        /// </summary>
         double mSumaDoZaplaty;
         public double SumaDoZaplaty
         {
             get { return mSumaDoZaplaty; }
             set { mSumaDoZaplaty = value; }
+        }
+
+        /// <summary>
+        /// Total of the amounts due that are above zero, not lowered by overpaid rows.
+        /// </summary>
+        double mSumaNiezaplacona;
+        public double SumaNiezaplacona
+        {
+            get { return mSumaNiezaplacona; }
+        }
+
+        /// <summary>
+        /// Total of the amounts due that are below zero, given as a positive number.
+        /// </summary>
+        double mSumaNadplacona;
+        public double SumaNadplacona
+        {
+            get { return mSumaNadplacona; }
         }
 
         double mSumaNetto;
@@ -49,8 +73,10 @@
         }
 
         /// <summary>
-        /// Both the list and the sums have public setters, so replacing the list or adding to it
-        /// directly leaves the sums unchanged; only DodajWierszZestawienia keeps them in step.
+        /// The list has a public setter, and so have SumaBrutto, SumaNetto and SumaDoZaplaty.
+        /// Replacing the list or adding to it directly leaves every sum unchanged, and assigning
+        /// SumaDoZaplaty does not move SumaNiezaplacona or SumaNadplacona; only
+        /// DodajWierszZestawienia keeps them all in step.
         /// </summary>
         List<CWierszOpisuZestawieniaFaktur> mWierszeZestawienia;
         public List<CWierszOpisuZestawieniaFaktur> WierszeZestawienia
@@ -71,6 +97,12 @@
             SumaBrutto += wiersz.WartoscBrutto;
             SumaNetto += wiersz.WartoscNetto;
             SumaDoZaplaty += wiersz.DoZaplaty;
+
+            // A settled row, with nothing due, counts towards neither side.
+            if (wiersz.DoZaplaty > 0)
+                mSumaNiezaplacona += wiersz.DoZaplaty;
+            else if (wiersz.DoZaplaty < 0)
+                mSumaNadplacona -= wiersz.DoZaplaty;
         }
     }
 }
